Once a keyword query is running, the query button reads "停 止" (stop), but clicking it does nothing. With a long keyword list, the only way out is to wait for every keyword to be posted. The button also gives no sign of how far the run has got.

The stop click should actually end the run after the keyword in progress. Results gathered so far should stay in the grid. The user should be told how many keywords were finished. While the query runs, the button should show finished keywords against the total.

Today btnZTC_TQ_Click uses the button's own text as the run state. If the text is not "停 止", a click sets it to "停 止", collects the non-blank lines of rtbZTC into keys, scrapes the token and campaign id into PubData, and starts RunThread on a background thread. If the text already reads "停 止", the else branch is empty. The label promises a stop, but nothing can reach the worker, because it has no flag or other signal to look at. RunThread simply walks every entry in keys, posting each one. Only then does it invoke CompleteThread, which calls Ztc_Run_Complete to put "查  询" back.

The fix needs a signal that the UI thread can raise and the worker can read. I'll add a field `ztcStopRequested`, declared volatile. It is written on the UI thread and read in the worker's loop, and without volatile the worker's read could in principle be hoisted out of the loop. The check goes at the top of each pass of the keyword loop, where the worker leaves with a break.

I check only between keywords, not inside the row-parsing loop. The expensive, slow part is the HTTP post in UploadData. Parsing a reply that has already arrived is cheap, and throwing it away would waste a result the user has already paid for. A request that is in flight when the user clicks is allowed to finish. I don't try to abort it, because the only calls on the web agent that this code uses are Method, Cookie, Url, PostData and UploadData, and none of them cancels anything.

Once stop has a meaning, the button text can no longer serve as the run state. I want the text to carry progress, like "停 止 (2/5)", and a "停止中..." label once a stop is asked for. Either of those would make the old `Text != "停 止"` test start a second run on the next click. So a plain bool, `ztcRunning`, takes over as the run state. It is set at the start of btnZTC_TQ_Click, together with clearing the stop flag and zeroing a done counter. It is cleared only in Ztc_Run_Complete.

That placement covers both ways Ztc_Run_Complete is reached today. One is through CompleteThread when the worker ends. The other is the catch block in btnZTC_TQ_Click when scraping the page throws before any thread exists. The existing comment there says that no worker started, so nothing else gives the button back. That stays true, and now that call also gives back the run state.

In the else branch, a stop click sets `ztcStopRequested`, changes the text to "停止中..." and disables the button. Disabling makes clear that the request was taken, and it keeps repeated clicks from doing anything while the last request finishes. Ztc_Run_Complete re-enables the button. The start branch also sets Enabled to true, as a harmless guarantee.

Progress needs one more piece. After each keyword, whether it produced rows, failed quietly, or had its reply dropped by the outer catch, the worker stores `ztcDoneCount = c + 1`. It then invokes a small UI method, ShowZtcProgress, which writes "停 止 (done/total)" onto the button. That method leaves the text alone once a stop has been requested, so "停止中..." is not overwritten by a late progress update.

The progress call reuses the same guard as the SetData call: SourceForm non-null, InvokeRequired, and Invoke wrapped in an empty catch. That way a form that is going away does not turn a progress update into a worker crash. The delegate types the file already uses, MySetData and DelegateCompleteThread, come from elsewhere and have the wrong shapes. I declare a new delegate, DelegateZtcProgress, taking two ints, to keep the named-delegate style instead of switching to anonymous methods.

RunThread currently reads the `keys` field directly on every pass. Because a click can no longer start a new run while `ztcRunning` is true, that field should not be replaced mid-run. Even so, I take a local `runKeys` reference before the loop, so the loop bound and the total shown on the button come from the same list. Ztc_Run_Complete reads `keys.Count` only to build the stop message. It guards against a null `keys`, because it is public and may be called before any query has run.

When the run ends after a stop, Ztc_Run_Complete reads the flag before clearing it. It then shows "查询已停止，已完成 n/m 个关键词。" with the Asterisk icon, matching the other prompts in this file. A run that finishes normally shows no new message and restores the button as before. `ztcDoneCount` is written on the worker and read on the UI thread after CompleteThread is invoked. Invoke is a synchronizing call, so the completed count is what the UI sees.

Here is an example with five keywords, where the user clicks stop while the second request is in flight. Today the click is ignored, all five keywords are posted, and the button returns to "查  询" only after the fifth. After the change, the button reads "停止中..." and is disabled. The second reply still arrives, is parsed, and reaches SetData, and the done count becomes 2. The progress text is not written because a stop is pending. At the top of the third pass the flag is seen and the loop breaks. CompleteThread runs, the message reports 2/5, the button returns to "查  询" and is enabled, and dtZTC keeps the combined ranking of the first two keywords. With a single keyword and no stop, the button shows "停 止 (1/1)" for a moment, then "查  询" with no message, which is the old end state.

The end-of-run path is otherwise unchanged. The final `if (SourceForm.InvokeRequired)` still decides whether CompleteThread runs, and its comment about not restoring the button when no invoke is needed remains accurate. In that case `ztcRunning` would also stay true, just as the text stayed "停 止" before. On a background thread with a live handle, InvokeRequired should be true, so this is probably unreachable in practice. I also have to check that no other part of Form1 tests the button text for "停 止" as a run marker. That is probably not the case, since the comment on Ztc_Run_Complete names only btnZTC_TQ_Click as its reader.

The comments that describe the old behaviour need updating: the file header, the summary of Ztc_Run_Complete, the run-state comment in the click handler, and the summary of RunThread. A test should pin down several things. A stop click during a multi-keyword run stops before the next keyword and keeps earlier results bound. The message shows the finished count. After the stop, a new click starts a fresh run with a cleared flag and a zero count. A scrape failure in the click handler still leaves the button usable.

@@ -4,8 +4,9 @@
  * there they can be narrowed by btnSxTc_Click, checked through the Change cell, and written out as
  * CSV or plain keyword lists. The query starts in btnZTC_TQ_Click, which scrapes a token and a
  * campaign id from the page in loginweb into PubData and starts RunThread. That worker posts each
- * keyword, parses the reply into a growing table and marshals copies to SetData, then calls
- * CompleteThread so the button is restored.
+ * keyword, parses the reply into a growing table and marshals copies to SetData and its progress to
+ * the button, then calls CompleteThread so the button is restored. A second click on the button
+ * asks the worker to stop before its next keyword; what was gathered until then stays in dtZTC.
  */
 using System;
 using System.Collections.Generic;
@@ -516,13 +517,52 @@
             }
         }
         /// <summary>
-        /// Restores the button's idle text, which btnZTC_TQ_Click reads as the sign that no query
-        /// is running; it touches a control, so CompleteThread is invoked onto the UI thread to
-        /// call it.
+        /// True from the moment a query is started until Ztc_Run_Complete runs; btnZTC_TQ_Click
+        /// reads it to decide whether a click starts a run or asks the running one to stop.
+        /// </summary>
+        private bool ztcRunning = false;
+        /// <summary>
+        /// Set on the UI thread when the user asks the running query to stop; RunThread reads it
+        /// before each keyword, so it is volatile.
+        /// </summary>
+        private volatile bool ztcStopRequested = false;
+        /// <summary>
+        /// Number of keywords the worker has finished in the current run, whether or not their
+        /// reply gave rows.
+        /// </summary>
+        private int ztcDoneCount = 0;
+
+        private delegate void DelegateZtcProgress(int done, int total);
+
+        /// <summary>
+        /// Shows on the query button how many keywords the worker has finished; runs on the UI
+        /// thread and leaves the text alone once a stop has been asked for.
+        /// </summary>
+        private void ShowZtcProgress(int done, int total)
+        {
+            if (ztcRunning && !ztcStopRequested)
+            {
+                btnZTC_TQ.Text = "停 止 (" + done + "/" + total + ")";
+            }
+        }
+
+        /// <summary>
+        /// Ends the run state that btnZTC_TQ_Click checks, restores and re-enables the button and,
+        /// when the run was stopped by the user, reports how many keywords were finished. It
+        /// touches controls, so CompleteThread is invoked onto the UI thread to call it.
         /// </summary>
         public void Ztc_Run_Complete()
         {
+            bool stopped = ztcStopRequested;
+            ztcRunning = false;
+            ztcStopRequested = false;
             btnZTC_TQ.Text = "查  询";
+            btnZTC_TQ.Enabled = true;
+            if (stopped)
+            {
+                int total = keys != null ? keys.Count : 0;
+                MessageBox.Show("查询已停止，已完成 " + ztcDoneCount + "/" + total + " 个关键词。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
         /// <summary>
         /// Starts a query. It collects the keywords, pulls a campaign id and a token out of the
@@ -530,10 +570,15 @@
         /// </summary>
         private void btnZTC_TQ_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the run state. While it reads "停 止", a click does
-            // nothing, and only Ztc_Run_Complete restores it after the worker ends.
-            if (btnZTC_TQ.Text != "停 止")
-            {
+            // ztcRunning is the run state. While it is false a click starts a query; while it is
+            // true a click asks the worker to stop, and only Ztc_Run_Complete clears it after the
+            // worker ends.
+            if (!ztcRunning)
+            {
+                ztcRunning = true;
+                ztcStopRequested = false;
+                ztcDoneCount = 0;
+                btnZTC_TQ.Enabled = true;
                 btnZTC_TQ.Text = "停 止";
                 // SourceForm lets RunThread and CompleteThread reach this form; RunThread skips
                 // both the grid update and the completion call while it is null.
@@ -636,7 +681,14 @@
             }
             else
             {
-
+                // The worker sees the flag before its next keyword; a request already sent is
+                // allowed to finish, and the button stays disabled until Ztc_Run_Complete runs.
+                if (!ztcStopRequested)
+                {
+                    ztcStopRequested = true;
+                    btnZTC_TQ.Text = "停止中...";
+                    btnZTC_TQ.Enabled = false;
+                }
             }
         }
         /// <summary>
@@ -735,7 +787,9 @@
         /// Worker body. For each keyword it posts a query, parses the reply into rows of related
         /// word, search volume and competition, and after each parsed reply marshals a copy of all
         /// rows so far to SetData. dtJQ is never cleared, so later rankings include the results of
-        /// earlier keywords.
+        /// earlier keywords. Before each keyword it checks ztcStopRequested and leaves the loop once
+        /// a stop has been asked for; after each keyword it records the count done and shows it on
+        /// the button.
         /// </summary>
         public void RunThread()
         {
@@ -747,9 +801,17 @@
             dtJQ.Columns.Add("ZtcSSL", Type.GetType("System.Int32"));
             dtJQ.Columns.Add("ZTCSc", Type.GetType("System.Double"));
             dtJQ.Columns.Add("ZtcJq", Type.GetType("System.Double"));
-            for (int c = 0; c < keys.Count; c++)
-            {
-                key = keys[c];
+            // The list is taken once, so the loop bound and the total shown on the button agree.
+            List<string> runKeys = keys;
+            for (int c = 0; c < runKeys.Count; c++)
+            {
+                // A stop asked for on the UI thread ends the run here, between keywords; the rows
+                // already passed to SetData stay bound to dtZTC.
+                if (ztcStopRequested)
+                {
+                    break;
+                }
+                key = runKeys[c];
                 pageSource = "";
 
                 try
@@ -839,6 +901,19 @@
                 catch
                 {
                 }
+                // Counted whether the keyword gave rows, failed quietly or had its reply dropped.
+                ztcDoneCount = c + 1;
+                if (SourceForm != null)
+                {
+                    if (InvokeRequired)
+                    {
+                        try
+                        {
+                            Invoke(new DelegateZtcProgress(ShowZtcProgress), ztcDoneCount, runKeys.Count);
+                        }
+                        catch { }
+                    }
+                }
             }
             //完成之后
             if (SourceForm != null)
